Listing prefixes built for a date range do not always match the folders the stored objects sit in. Objects are filed under their UTC day, but the range is cut to calendar days as given, so on a server outside UTC the first or last hours of a non-UTC range can be missed. A range without an object type returns the same user folder once per period, so everything in it is listed repeatedly. A range ending on the last day of year 9999 throws. Each accepted range should cover all its objects, without repeats or failures. UTC ranges with an object type keep today's results, and reversed ranges stay empty.

BuildMetadataListPrefixes has one job: given two dates, return folders that between them hold every object in that range. That only works if it agrees with the code that names the objects. BuildMetadataObjectName passes its date through ToUtc and takes year, month and day from the result. The range code takes fromDate.Value.Date and toDate.Value.Date with no conversion at all. For dates that are already UTC the two agree; for anything else they can be a day apart.

Take a server two hours ahead of UTC and an object dated 2018-03-15 01:00 local time. ToUtc makes that 2018-03-14 23:00, so the object is filed under 2018/3/14/. A listing from 2018-03-15 to 2018-03-15 with local dates computes d1 and d2 both as the 15th and asks only for 2018/3/15/. The object belongs to the requested day and is never listed. In a migration tool that is the bad direction to be wrong in, because nothing fails and the data is just absent.

West of UTC the gap is at the other end. With a server five hours behind, the local day 2018-03-20 runs until 04:59:59 UTC on the 21st. An object from that evening is filed under the 21st, and a range ending on the 20th stops one folder short.

The obvious repair is to call ToUtc on both bounds and then take the date, but that is not enough. The range is documented as whole days, so toDate is probably often a midnight value. Converting midnight of the 20th at five hours behind gives 05:00 UTC on the 20th, which still leaves out the 21st. The lower bound has to be the UTC day that contains the start of the from day, and the upper bound the UTC day that contains the last tick of the to day. I put these in two small helpers next to ToUtc, so the conversion rule stays in one place.

Under the new lines the first example gives d1 as the 14th, from 22:00 UTC, and d2 as the 15th, from 21:59:59 UTC. Both folders are listed and the object is found. In the second example, a range ending on the 20th gets d2 as the 21st. For UTC input ToUtc returns the value untouched, so d1 and d2 are exactly the dates they are today.

Unspecified dates need a decision. ToUtc treats them as local time, and that is how such a date is filed when an object is named. I follow the same rule for the range, because the property I want is that an object written with some date is found by a range covering that same date. The visible effect is that an unspecified range on a server outside UTC can gain one neighbouring day. The day folder is the finest grain there is, so a few objects from the adjoining hours come along. I prefer that to dropping some, but callers who need an exact cut must still compare times themselves.

The conversion can only widen a range. An offset ahead of UTC moves the start back, an offset behind moves the end forward, and neither moves a bound inwards past its own calendar day. That matters for reversed ranges, which today yield an empty list. If the from day is the 16th and the to day the 15th, both local, the start of one and the end of the other are a single tick apart and usually fall on the same UTC day, so a naive conversion would start returning a folder. I therefore compare the dates as given first and return the empty list before converting anything.

The second defect concerns StorageObjectType.None. The present comment already admits that the folder builder ignores year, month and day in that case and every prefix collapses to the user folder. A range of 2018-03-15 to 2018-03-17 thus gives the string metadata/<name>@<domain>/ three times, and a caller that lists each prefix goes through the whole user three times. The right answer is that folder once, which is what the branch without dates already produces. Adding the type to the condition sends the case there, and 2018-03-15 to 2018-03-17 then gives one entry.

I considered expanding None into dated folders for every object type instead, which would honour the range. That would drop any object filed without a date and would have to guess at the file object type level too. It also changes which objects come back, whereas the single folder returns the same objects as now, only once. The reversed check sits ahead of this condition, so a reversed range with no type still returns nothing.

The third defect is at the end of the calendar. DateTime.MaxValue is a natural way to say that a range has no upper limit, since leaving toDate out makes the method return everything. Both loops step their date after the last folder and only then test it. In AddDaysOfMonth with d2 at 9999-12-31, AddDays(1) on that day throws an ArgumentOutOfRangeException. AddMonthsOfYear does the same when it steps beyond December 9999.

Counting first and offsetting from the start avoids ever building the date beyond the end. For days, 9999-12-30 to 9999-12-31 gives a difference of 1 and offsets 0 and 1, so two folders. When d1 is after d2 the difference is negative and the loop does not run, as before. The new upper bound helper has the same hazard, so it adds one tick less than a day to midnight instead of adding a day and subtracting. On 9999-12-31 that lands exactly on the maximum value, and ToUniversalTime clamps rather than throws if the offset pushes further.

The month loop has a subtle end condition to preserve: start < endDate leaves the month out when endDate is its 1st and includes it when endDate is later in the month. The count is the month difference, plus one when endDate.Day is greater than 1. From 2018-04-01 to 2018-06-01 that is 2, months 4 and 5, and from 2018-04-01 to 2018-06-30 it is 3, months 4 to 6, matching the current loop in both cases. From 9999-01-01 to 9999-12-31 it is 12 where the present code throws. A far upper bound probably still yields a very long list of folders, so a nearer date remains the better choice for callers.

Tests should pin the agreement between writing and listing rather than fixed strings for local dates, since those depend on the machine's time zone. For a local or unspecified date just after midnight and one just before, the folder part of BuildMetadataObjectName should be among the prefixes for that single day. UTC ranges within a month, over several months and over several years should be compared with today's exact lists.

Beyond that, a range with type None should give exactly one prefix, a reversed range should give none for any kind of date and with or without a type, and a range ending at DateTime.MaxValue should return with the last month or day of 9999 covered. The comments that describe the old cut, the None collapse and the undated branch become false or incomplete, so they have to change together with the code.

@@ -270,7 +270,8 @@
 			if (date.HasValue)
 			{
 				// A non-UTC date is converted first, so a local time near midnight can land in the
-				// neighbouring day's folder.
+				// neighbouring day's folder. BuildMetadataListPrefixes converts its range by the
+				// same rule, so both must change together.
 				DateTime utcDate = ToUtc(date.Value);
 				year = utcDate.Year;
 				month = utcDate.Month;
@@ -308,8 +309,22 @@
 			return "metadata/user/" + userId;
 		}
 		/// <summary>
-		/// Generates a set of object name prefixes for export or import dump/load
-		/// </summary>
+		/// Generates a set of object name prefixes for export or import dump/load.
+		/// The range covers whole calendar days, both ends included. Objects are stored under their
+		/// UTC day, so a range given in local or unspecified time is widened to every UTC day it
+		/// touches and can bring in a few objects from the hours next to it.
+		/// </summary>
+		/// <param name="userId">User whose objects are listed.</param>
+		/// <param name="domainName">Domain the objects are stored under.</param>
+		/// <param name="objectType">
+		/// Type to list. None gives the single user folder, because there are no date folders
+		/// above the type level.
+		/// </param>
+		/// <param name="fromDate">First day; ignored unless toDate is given too.</param>
+		/// <param name="toDate">
+		/// Last day; ignored unless fromDate is given too. A day before fromDate gives an empty list.
+		/// </param>
+		/// <param name="fileObjectType">Optional folder level below the object type.</param>
 		/// <returns>Returns a list of object name prefixes</returns>
 		public List<string> BuildMetadataListPrefixes(
 			string userId,
@@ -319,21 +334,25 @@
 			DateTime? toDate = null,
 			StorageFileObjectType fileObjectType = StorageFileObjectType.None)
 		{
-			// With objectType None the folder builder ignores year, month and day, so every prefix
-			// collapses to the user folder metadata/<name>@<domain>/.
 			ThrowIf.Argument.IsEmpty(userId, nameof(userId));
 			ThrowIf.Argument.IsEmpty(domainName, nameof(domainName));
 
 			List<string> objects = new();
 
-			//fromDate and toDate are converted to dates without timestamp
-			if (fromDate.HasValue && toDate.HasValue)
-			{
-				// Times are cut off with .Date and no UTC conversion is applied here, unlike
-				// BuildMetadataObjectName. A reversed range (toDate before fromDate) matches none
-				// of the branches below and returns an empty list.
-				DateTime d1 = fromDate.Value.Date;
-				DateTime d2 = toDate.Value.Date;
+			// A reversed range holds nothing. This is checked on the dates as given, because the
+			// widening to UTC days below could make the two ends meet.
+			if (fromDate.HasValue && toDate.HasValue && toDate.Value.Date < fromDate.Value.Date)
+			{
+				return objects;
+			}
+
+			// With objectType None the folder builder ignores year, month and day, so a range would
+			// only repeat the user folder metadata/<name>@<domain>/ for each period.
+			if (objectType != StorageObjectType.None && fromDate.HasValue && toDate.HasValue)
+			{
+				//fromDate and toDate are converted to UTC days without timestamp
+				DateTime d1 = GetFirstUtcDay(fromDate.Value);
+				DateTime d2 = GetLastUtcDay(toDate.Value);
 
 				int days = (d2 - d1).Days;
 				int months = ((d2.Year - d1.Year) * 12) + d2.Month - d1.Month;
@@ -436,8 +455,8 @@
 				//bucket/metadata/messages/
 				string folder = BuildMetadataObjectNameFolder(userId, domainName, objectType, fileObjectType, 0, 0, 0);
 
-				// Without both dates a single folder covers the whole type, or the whole user when
-				// objectType is None.
+				// Without both dates a single folder covers the whole type. With objectType None it
+				// covers the whole user, whether or not dates were given.
 				objects.Add(folder);
 			}
 
@@ -515,16 +534,26 @@
 		}
 
 		/// <summary>
-		/// One month folder per month while the date stays before endDate. Every caller passes a
-		/// 1st of the month as startDay, so each step lands on the next month's 1st.
+		/// One month folder for each month whose 1st lies before endDate. Every caller passes a
+		/// 1st of the month as startDay, so each offset lands on a later month's 1st.
 		/// </summary>
 		private List<string> AddMonthsOfYear(string userId, string domainName, StorageObjectType objectType, DateTime startDay, DateTime endDate, StorageFileObjectType fileObjectType = StorageFileObjectType.None)
 		{
 			List<string> objects = new();
 
-			for (DateTime start = startDay; start < endDate; start = start.AddMonths(1))
-			{
-				string months = BuildMetadataObjectNameFolder(userId, domainName, objectType, fileObjectType, start.Year, start.Month, 0);
+			// The months are counted up front, because stepping a date past December 9999 throws.
+			int monthCount = ((endDate.Year - startDay.Year) * 12) + endDate.Month - startDay.Month;
+
+			// The month of endDate itself is left out only when endDate is its 1st.
+			if (endDate.Day > 1)
+			{
+				monthCount++;
+			}
+
+			for (int offset = 0; offset < monthCount; offset++)
+			{
+				DateTime month = startDay.AddMonths(offset);
+				string months = BuildMetadataObjectNameFolder(userId, domainName, objectType, fileObjectType, month.Year, month.Month, 0);
 				objects.Add(months);
 			}
 
@@ -538,9 +567,14 @@
 		{
 			List<string> objects = new();
 
-			for (DateTime start = d1; start <= d2; start = start.AddDays(1))
-			{
-				string days = BuildMetadataObjectNameFolder(userId, domainName, objectType, fileObjectType, start.Year, start.Month, start.Day);
+			// Both dates are midnights, so the difference is a whole number of days. Offsets from d1
+			// never step past d2, which would throw when d2 is the last day of year 9999.
+			int lastOffset = (d2 - d1).Days;
+
+			for (int offset = 0; offset <= lastOffset; offset++)
+			{
+				DateTime day = d1.AddDays(offset);
+				string days = BuildMetadataObjectNameFolder(userId, domainName, objectType, fileObjectType, day.Year, day.Month, day.Day);
 				objects.Add(days);
 			}
 
@@ -826,6 +860,27 @@
 		}
 
 		/// <summary>
+		/// The UTC day that contains the start of the given calendar day. Ahead of UTC this is the
+		/// day before; for a Utc date it is the same day.
+		/// </summary>
+		private DateTime GetFirstUtcDay(DateTime date)
+		{
+			return ToUtc(date.Date).Date;
+		}
+
+		/// <summary>
+		/// The UTC day that contains the end of the given calendar day. Behind UTC this is the day
+		/// after; for a Utc date it is the same day.
+		/// </summary>
+		private DateTime GetLastUtcDay(DateTime date)
+		{
+			// One tick less than a day is added in a single step, so 9999-12-31 does not overflow.
+			DateTime endOfDay = date.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+
+			return ToUtc(endOfDay).Date;
+		}
+
+		/// <summary>
 		/// ListObjects callback used by Init: turns each object on a page into a dictionary and
 		/// inserts the page in one bulk call. Any failure is logged and rethrown.
 		/// </summary>
